The four list queries for subcontracted parts (by company, by company and supplier, by COM id, by MEF id) each carry their own full copy of the same column list and join chain. Only their conditions differ. Adding a column or correcting a join therefore means making the same change in four places, and a missed copy makes one query quietly return different rows or columns. We want the shared part of the statement to be maintained in one place. Method signatures, the SQL sent to the database, the parameters and the returned rows must all stay exactly as they are today.

The header comment states the design plainly: the four list queries share one SELECT and one inner-join chain, and they differ only in their WHERE clause. The code does not express that sharing. `GetByCpyId`, `GetByComId` and `GetByMefId` each spell out the statement from `SELECT` down to `WHERE`, and `GetByCpyIdAndSupId` opens the same way. What is described as one thing is really four pieces of text that happen to agree.

The cost appears as soon as someone changes the statement. Suppose a column is added next to `PSTPCS.PCS_NB` in three of the methods and forgotten in `GetByComId`. Everything still compiles, because the SQL is only string literals. The mistake surfaces at run time at the earliest, when a row from that one query lacks the column. A join altered in one copy only is worse, since it can change which rows come back without any error.

The table name makes each copy more fragile. Inside each of the three later methods, `StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase)` is evaluated four times: for `PCS_ID`, for `PCS_EXP_DATE`, and for both sides of the join. That makes twelve occurrences in those three methods alone, and they all have to agree within a statement. I want a maintainer to have one block to keep consistent, not four.

My approach is to give the shared text its own private method, `GetListSelect`, which returns everything from `SELECT` through the `WHERE` line. Each public method then appends its own condition to that result. The block that `GetByCpyIdAndSupId` holds today becomes the body of the new method, so the surviving text is existing text and not something I retype. `GetByCpyIdAndSupId` follows directly after it with its signature unchanged.

I end the shared text after `WHERE` and not before it, because all four queries open their conditions with that same line. Stopping earlier would leave one more repeated literal in every method. The drawback is that the returned string is not a complete statement: a caller that appends nothing would send invalid SQL. That is acceptable for a private method with four callers, and its summary says that the conditions and the ORDER BY are the caller's responsibility.

I considered going further, with a single private method that takes a condition and its parameters and runs the whole query. The conditions do not fit that well. One query binds `@CPYID`, another `@comId`, another `@mefId`, and `GetByMefId` also has a search filter whose `Name` chooses the column to compare. Passing all of that through one signature would hide the part that really differs between the queries. Sharing only the part that is the same keeps each method readable from top to bottom.

A static field or constant holding the text is another option, and I reject it. The table name depends on `ValvoNia.Base.Param.bPhase`, which each query reads at the moment it builds its statement. A field initialised once would freeze the first value and could name the wrong table if `bPhase` changes later. A method that builds the string on every call keeps today's timing: each query still reads the setting when it is called.

Take `GetByCpyId(4)` as an example. Today `SqlCommand` starts as null, receives the lines from `SELECT` to `WHERE` one after another, and then receives `PSTAN2.CPY_ID = @CPYID`. With the shared method, `SqlCommand` still starts as null and receives the same lines in a single concatenation, followed by the same condition. Concatenating onto a null string treats it as empty, so the first characters are still `SELECT` and nothing extra precedes them.

`GetByMefId(9)` is the other case worth following, because its source layout differs slightly. It has an empty source line after the `SUP_ID` column and no space before `StringExtensions.If` in the `EXP_DATE` line. Neither is inside a string literal, so neither reaches the database. The text before `PSTMEF.ID = @mefId` therefore has the same content as in the other methods, and the query for MEF 9 is the same under the shared text as it is now.

Trailing spaces inside the literals deserve attention, since the aim is an identical statement and not merely an equivalent one. The literals are padded to a common width, and the `PCS_ID`, `PCS_EXP_DATE` and join lines pass through `string.Format` with `Environment.NewLine` as an argument. Before dropping the three later copies, I compare each of them with the one that stays, literal by literal. Any difference would have to remain in its own method.

Nothing changes for the callers. The form manager calls all four list methods with the current grouping, and the production export arguments call `GetByMefId` with only an id. Names, parameter order and default values are untouched, so those calls compile as they do now and bind to the same methods. The new method is private, so the class offers nothing new to the outside and no other file has to be adjusted.

The header comment needs a small correction. It says that every method builds the text, gets a command, adds the parameters and fills the table, which does not hold for a method that only builds text. I limit that sentence, and the one about storing the adapter, to public methods. I also name `GetListSelect` as the place where the shared text lives, so that someone planning a new column finds it before opening any of the queries.

The explanation of the null starting string moves along with the block it describes, since the line-by-line concatenation now happens in the shared method. The comments beside the conditions stay where they are, because they explain what makes each query different: the supplier rule in `GetByCpyIdAndSupId`, the parameter spelling in `GetByComId`, the unfiltered case in `GetByMefId`. I leave the repeated `StringExtensions.If` expression alone inside the shared text, because reducing it to a local is a separate tidy-up.

A test should pin the command text that each of the four methods hands to `ConnexionManager.PlmMain`, for both values of `bPhase`, and compare it with the text produced today. `GetByCpyIdAndSupId` needs a case with supplier 7 and one with supplier 0, since its comment describes a different result for each. `GetByMefId` needs one case without a filter and one for each recognised filter name. Intercepting the command probably requires a test connection, so comparing the logged SQL before and after is a reasonable fallback.

@@ -2,9 +2,10 @@
  * Builds SQL text for subcontracted parts and runs it through ConnexionManager.PlmMain, returning
  * the rows as a SubcontractingPart_Table, a single date or a plain DataTable. The four list
  * queries share one SELECT and one inner-join chain: PSTAN2 to PSTPCS, then the table named by
- * StringExtensions.If, then PSTMEF and PSTRAR. They differ only in their WHERE clause, and each is
- * ordered by PSTPCS.ID. Every method follows the same order: build the text, get a command, add
- * the parameters, then fill the table through GetSPTableEtDataAdapter. All methods except
+ * StringExtensions.If, then PSTMEF and PSTRAR. That shared text is built in GetListSelect. They
+ * differ only in the conditions they append to it, and each is ordered by PSTPCS.ID. Every public
+ * method follows the same order: build the text, get a command, add the parameters, then fill the
+ * table through GetSPTableEtDataAdapter. All public methods except
  * GetDetailsForExcel store the returned adapter in the shared static field, replacing what the
  * previous call left there.
  */
@@ -32,17 +33,15 @@
 		public const string UndefinedTradKeyword = "(INDEFINI)";
 
 		/// <summary>
-		/// Récupère les ensembles de pièces par leur ID de Company
-		/// </summary>
-		/// <param name="cpyId">ID du Company</param>
-		/// <returns>Liste de pièces sous-traitées</returns>
-		public static SubcontractingPart_Table GetByCpyIdAndSupId(int cpyId, int supId, SubcontractingGrouping subcontractingGrouping = SubcontractingGrouping.Profile)
+		/// Builds the column list and the join chain shared by the four list queries, up to and
+		/// including the WHERE keyword. The caller appends its own conditions and the ORDER BY.
+		/// </summary>
+		/// <returns>SQL text that ends with the WHERE line</returns>
+		private static string GetListSelect()
 		{
 			// The string starts as null. In C#, concatenating onto a null string treats it as
 			// empty, so the first += yields just the appended text.
 			string SqlCommand = default;
-			DbCommand VbCommand = default;
-			SP_DataTable DataTable = null;
 
 			SqlCommand += "SELECT                                      " + Environment.NewLine;
 			SqlCommand += "	PSTPCS.ID as RowId,                        " + Environment.NewLine;
@@ -74,6 +73,22 @@
 			SqlCommand += "   INNER JOIN PSTMEF ON PSTPCS.ID = PSTMEF.PCS_ID " + Environment.NewLine;
 			SqlCommand += "   INNER JOIN PSTRAR RAR ON PSTMEF.RAR_ID = RAR.ID " + Environment.NewLine;
 			SqlCommand += "WHERE                                       " + Environment.NewLine;
+
+			return SqlCommand;
+		}
+
+		/// <summary>
+		/// Récupère les ensembles de pièces par leur ID de Company
+		/// </summary>
+		/// <param name="cpyId">ID du Company</param>
+		/// <returns>Liste de pièces sous-traitées</returns>
+		public static SubcontractingPart_Table GetByCpyIdAndSupId(int cpyId, int supId, SubcontractingGrouping subcontractingGrouping = SubcontractingGrouping.Profile)
+		{
+			string SqlCommand = default;
+			DbCommand VbCommand = default;
+			SP_DataTable DataTable = null;
+
+			SqlCommand += GetListSelect();
 			SqlCommand += "	PSTAN2.CPY_ID = @CPYID                     " + Environment.NewLine;
 
 			// With supId 7, only rows whose PSTAN2.SUP_ID is 7 come back. With supId 0, the clause
@@ -114,29 +129,7 @@
 			DbCommand VbCommand = default;
 			SP_DataTable DataTable = null;
 
-			SqlCommand += "SELECT                                      " + Environment.NewLine;
-			SqlCommand += "	PSTPCS.ID as RowId,                        " + Environment.NewLine;
-			SqlCommand += "	PSTAN2.SUP_ID as SUP_ID,                   " + Environment.NewLine;
-			SqlCommand += "	PSTAN2.SPC_NAME as SPC_NAME,               " + Environment.NewLine;
-			
-			SqlCommand += string.Format("	{0}.ID as PCS_ID,                         {1}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "	PSTPCS.PCS_NAME as PCS_NAME,               " + Environment.NewLine;
-			SqlCommand += "	PSTPCS.PCS_NB as PCS_NB,                   " + Environment.NewLine;
-			
-			SqlCommand += string.Format("	{0}.EXP_DATE as PCS_EXP_DATE,              {1}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "	PSTMEF.RAR_ID as PCS_RAR_ID,               " + Environment.NewLine;
-			SqlCommand += "	RAR.RGP_ID as PCS_RGP_ID                   " + Environment.NewLine;
-			SqlCommand += "                                            " + Environment.NewLine;
-			SqlCommand += "FROM   PSTAN2                               " + Environment.NewLine;
-			SqlCommand += "   INNER JOIN PSTPCS ON PSTAN2.ID = PSTPCS.AN2_ID " + Environment.NewLine;
-			
-			SqlCommand += string.Format("   INNER JOIN {0} ON PSTPCS.ID = {1}.PCS_ID {2}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "   INNER JOIN PSTMEF ON PSTPCS.ID = PSTMEF.PCS_ID " + Environment.NewLine;
-			SqlCommand += "   INNER JOIN PSTRAR RAR ON PSTMEF.RAR_ID = RAR.ID " + Environment.NewLine;
-			SqlCommand += "WHERE                                       " + Environment.NewLine;
+			SqlCommand += GetListSelect();
 			// The parameter is compared with PSTAN2.CPY_ID, the company column.
 			SqlCommand += "	PSTAN2.CPY_ID = @CPYID                     " + Environment.NewLine;
 			// Same statement as GetByCpyIdAndSupId but with no supplier clause, so rows for every
@@ -163,29 +156,7 @@
 			DbCommand VbCommand = default;
 			SP_DataTable DataTable = null;
 
-			SqlCommand += "SELECT                                      " + Environment.NewLine;
-			SqlCommand += "	PSTPCS.ID as RowId,                        " + Environment.NewLine;
-			SqlCommand += "	PSTAN2.SUP_ID as SUP_ID,                   " + Environment.NewLine;
-			SqlCommand += "	PSTAN2.SPC_NAME as SPC_NAME,               " + Environment.NewLine;
-			
-			SqlCommand += string.Format("	{0}.ID as PCS_ID,                         {1}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "	PSTPCS.PCS_NAME as PCS_NAME,               " + Environment.NewLine;
-			SqlCommand += "	PSTPCS.PCS_NB as PCS_NB,                   " + Environment.NewLine;
-			
-			SqlCommand += string.Format("	{0}.EXP_DATE as PCS_EXP_DATE,              {1}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "	PSTMEF.RAR_ID as PCS_RAR_ID,               " + Environment.NewLine;
-			SqlCommand += "	RAR.RGP_ID as PCS_RGP_ID                   " + Environment.NewLine;
-			SqlCommand += "                                            " + Environment.NewLine;
-			SqlCommand += "FROM   PSTAN2                               " + Environment.NewLine;
-			SqlCommand += "   INNER JOIN PSTPCS ON PSTAN2.ID = PSTPCS.AN2_ID " + Environment.NewLine;
-			
-			SqlCommand += string.Format("   INNER JOIN {0} ON PSTPCS.ID = {1}.PCS_ID {2}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "   INNER JOIN PSTMEF ON PSTPCS.ID = PSTMEF.PCS_ID " + Environment.NewLine;
-			SqlCommand += "   INNER JOIN PSTRAR RAR ON PSTMEF.RAR_ID = RAR.ID " + Environment.NewLine;
-			SqlCommand += "WHERE                                       " + Environment.NewLine;
+			SqlCommand += GetListSelect();
 			// Filters on PSTMEF.COM_ID. This parameter is spelled @comId, and the AddParameter
 			// call below must use the same spelling.
 			SqlCommand += "	PSTMEF.COM_ID = @comId                     " + Environment.NewLine;
@@ -243,30 +214,7 @@
 			DbCommand VbCommand = default;
 			SP_DataTable DataTable = null;
 
-			SqlCommand += "SELECT                                      " + Environment.NewLine;
-			SqlCommand += "	PSTPCS.ID as RowId,                        " + Environment.NewLine;
-			SqlCommand += "	PSTAN2.SUP_ID as SUP_ID,                   " + Environment.NewLine;
-
-			SqlCommand += "	PSTAN2.SPC_NAME as SPC_NAME,               " + Environment.NewLine;
-			
-			SqlCommand += string.Format("	{0}.ID as PCS_ID,                         {1}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "	PSTPCS.PCS_NAME as PCS_NAME,               " + Environment.NewLine;
-			SqlCommand += "	PSTPCS.PCS_NB as PCS_NB,                   " + Environment.NewLine;
-			
-			SqlCommand += string.Format("	{0}.EXP_DATE as PCS_EXP_DATE,              {1}",StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "	PSTMEF.RAR_ID as PCS_RAR_ID,               " + Environment.NewLine;
-			SqlCommand += "	RAR.RGP_ID as PCS_RGP_ID                   " + Environment.NewLine;
-			SqlCommand += "                                            " + Environment.NewLine;
-			SqlCommand += "FROM   PSTAN2                               " + Environment.NewLine;
-			SqlCommand += "   INNER JOIN PSTPCS ON PSTAN2.ID = PSTPCS.AN2_ID " + Environment.NewLine;
-			
-			SqlCommand += string.Format("   INNER JOIN {0} ON PSTPCS.ID = {1}.PCS_ID {2}", StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), StringExtensions.If("CutOpt4", ValvoNia.Base.Param.bPhase), Environment.NewLine);
-			
-			SqlCommand += "   INNER JOIN PSTMEF ON PSTPCS.ID = PSTMEF.PCS_ID " + Environment.NewLine;
-			SqlCommand += "   INNER JOIN PSTRAR RAR ON PSTMEF.RAR_ID = RAR.ID " + Environment.NewLine;
-			SqlCommand += "WHERE                                       " + Environment.NewLine;
+			SqlCommand += GetListSelect();
 			// With no search filter, every part of the given PSTMEF row is returned.
 			SqlCommand += "	PSTMEF.ID = @mefId                         " + Environment.NewLine;
 
